The sign-in helper in the test site only copes with the happy path. It reads each redirect's Location as if it were always absolute, so a legal relative Location (such as "?page=1") throws a confusing "relative URI" error instead of being followed as a browser would. When a step answers without redirecting, or the last step sets no module cookie, the helpers fail with a bare NullReferenceException. The sign-in should follow relative and absolute redirects alike. When a step goes wrong, the failure should say which URL misbehaved and what status it gave, so failing site tests can be diagnosed.

SignIn drives the whole round trip by hand. It asks the site for Url with the user's credentials, follows the Location to the service, then follows the service's Location back to the site and pulls the module cookie out of that last response. Each hop reads Headers.Location.AbsoluteUri directly. CookieValue likewise calls SetCookie(response).Split(';') without looking at what SetCookie returned. The class comment says redirects are not followed, and that is deliberate: the client sets AllowAutoRedirect = false so the tests can look at every hop. But that makes SignIn the place that does a browser's job, and it does that job only in part.

The first gap is relative redirects. HttpResponseHeaders.Location is a Uri that keeps whatever the server sent. When the server sends "?page=1" or "/" rather than a full URL, the Uri is relative, and reading AbsoluteUri on it throws InvalidOperationException. HTTP allows a relative Location, and a browser resolves it against the URL it just requested. So a response to http://127.0.0.1:8080/ carrying "Location: ?page=1" should lead to http://127.0.0.1:8080/?page=1. Today it leads to an exception that says nothing about which hop it came from. An absolute Location such as one pointing at the service on 8081 works today and must keep working.

The second gap is what happens when a hop is not a redirect at all. If the site answers the first request with 500 or 200, Location is null, and .AbsoluteUri throws NullReferenceException. If the return trip to the site succeeds but sets no cookie, SetCookie returns null, which its own comment promises for that case, and CookieValue dereferences it. Either way a failing test shows a NullReferenceException from inside the helper, with no hint of the URL or status. For test scaffolding that is the difference between a quick diagnosis and reading site.log by hand.

I want one small piece that turns a response into the next URL to visit. It should check that the status is in the 3xx range and that a Location is present. If either is missing it throws InvalidOperationException naming the requested URL and the numeric status. Otherwise it returns new Uri(response.RequestMessage.RequestUri, location).AbsoluteUri. The two-argument Uri constructor returns the second Uri unchanged when it is already absolute, so the absolute case keeps its exact value. For the relative case it resolves the Location the way a browser does. RequestMessage is filled in by HttpClient.SendAsync, which Get uses, so it is probably always present here. I test the 3xx range with (int)response.StatusCode / 100 == 3 rather than listing enum members. That avoids depending on which redirect codes the HttpStatusCode enum has on a given framework, and it needs no new import.

I thought about resolving relative Locations inside Get instead. That would change Get's meaning for every caller and hide the difference between a redirect and an ordinary URL. Tests also read again.Headers.Location.AbsoluteUri themselves and compare it with Site.Url + "?page=1", and those checks must keep seeing exactly what the site sent. Keeping the resolution in a separate helper that SignIn uses leaves Get and every direct Location check as they are.

CookieValue gets the same treatment. When SetCookie returns null it throws InvalidOperationException naming the cookie, the requested URL and the status. Otherwise it returns exactly the substring it returns today. Callers that pass a response carrying the cookie, as the session tests do, get the same value. The only thing a caller could notice is the exception type and message when the cookie is missing, which was a NullReferenceException before. No test relies on that, since every use of CookieValue expects a cookie to be present. Tests that expect no cookie go through SetCookie and assert null, and SetCookie stays untouched.

The new SignIn reads as three hops. It gets Url with the user and takes the resolved redirect target. It gets that target without credentials and takes the resolved target again. It gets that second target with the user and extracts the cookie. The first element of the tuple is still the URL the service sent the user back to, now always absolute, which is what tests feed back into Get. When everything redirects with absolute URLs, as the site and the service under Hive presumably do today, the returned pair is character for character what it was. I also amend the class comment so it no longer suggests nothing follows redirects, and say that SignIn resolves each Location against the URL it asked for.

On edge cases: a 304 Not Modified is in the 3xx range but carries no Location, so the null check catches it and reports it rather than following nothing. A Location that is an absolute URL on a different host, such as the service, is taken as is. A Location with a fragment or query keeps them through AbsoluteUri, as before. The error messages use the numeric status, though the test assertions elsewhere compare against HttpStatusCode members.

A test that pins this down would run SignIn against the running site and assert that Item1 starts with Site.Url, along with the existing cookie checks. Against a misconfigured site, the one where a plain Get(Url, user) already answers InternalServerError, calling SignIn should raise InvalidOperationException whose message contains Site.Url and 500, rather than a NullReferenceException.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The site as site/start runs it, set up by the example with the given settings on top of the
-    /// usual ones; talked to over HTTP, cookies by hand, redirects not followed.
+    /// usual ones; talked to over HTTP, cookies by hand, redirects not followed by the client. SignIn
+    /// follows them itself, resolving each Location against the URL it asked for, as a browser does.
     /// </summary>
     public class Site : IDisposable
     {
@@ -63,17 +64,40 @@
 
         public static string CookieValue(HttpResponseMessage response)
         {
-            return SetCookie(response).Split(';')[0].Substring(DuoBakery.COOKIE_NAME.Length + 1);
+            string setCookie = SetCookie(response);
+            if (setCookie == null)
+            {
+                throw new InvalidOperationException(String.Format("Expected a {0} cookie from {1}, got {2} without one",
+                    DuoBakery.COOKIE_NAME, response.RequestMessage.RequestUri, (int)response.StatusCode));
+            }
+            return setCookie.Split(';')[0].Substring(DuoBakery.COOKIE_NAME.Length + 1);
         }
 
         /// <summary>
-        /// Runs the whole sign-in: returns the URL the service sent the user back to and the cookie.
+        /// Runs the whole sign-in: returns the URL the service sent the user back to, made absolute,
+        /// and the cookie. Throws, naming the URL and status, when a step does not redirect or the
+        /// last one sets no cookie.
         /// </summary>
         public static Tuple<string, string> SignIn(string user)
         {
-            HttpResponseMessage toService = Get(Url, user);
-            string back = Get(toService.Headers.Location.AbsoluteUri).Headers.Location.AbsoluteUri;
+            string toService = Location(Get(Url, user));
+            string back = Location(Get(toService));
             return Tuple.Create(back, CookieValue(Get(back, user)));
+        }
+
+        /// <summary>
+        /// Where a redirect sends the user, made absolute against the URL that was asked for, as a
+        /// browser would; a relative Location header is legal and has no AbsoluteUri of its own.
+        /// </summary>
+        public static string Location(HttpResponseMessage response)
+        {
+            Uri location = response.Headers.Location;
+            if ((int)response.StatusCode / 100 != 3 || location == null)
+            {
+                throw new InvalidOperationException(String.Format("Expected a redirect from {0}, got {1}",
+                    response.RequestMessage.RequestUri, (int)response.StatusCode));
+            }
+            return new Uri(response.RequestMessage.RequestUri, location).AbsoluteUri;
         }
     }
 }
